An administrator looking for one SMTP user has to page through the whole table in address order, because the listing and the total can only cover every stored user. It should be possible to ask for only the users whose address contains a given piece of text, ignoring case and surrounding spaces, and to get a total under the same rule so the page count fits the narrowed list. Blank or missing text should mean no narrowing. The text in use should appear in the log. Existing calls to GetSMTPUser and GetSMTPUserTotal must keep compiling and returning what they return today.

GetSMTPUser takes a page number and a page size and nothing else. It loads all users sorted by Mail into a list and then cuts the wanted page out of it. GetSMTPUserTotal takes no argument and returns the repository's Count(). Together they are enough to browse the table, but they offer no way to narrow it. On a server with thousands of mailboxes, finding one address means guessing which page it falls on.

The two methods have to change together. A pager normally divides the total by the page size to know how many pages to offer. If only the listing could be narrowed, the total would still count every user, and the pager would offer pages that come back empty. So the rule that decides whether an address matches belongs in one place, used by both, and I put it in a small private helper.

Take 40 stored users, 12 of whom have "sales" somewhere in the address, and a page size of 10. Today the total is 40, and page 2 is rows 11 to 20 of everybody, whatever those happen to be. With the text "sales" the total becomes 12, page 1 holds the first ten matches in Mail order, and page 2 holds the remaining two. Without any text the figures stay at 40 and rows 11 to 20.

The position of the narrowing inside GetSMTPUser matters. It has to happen after the sorted list is built and before the page is cut. If it ran on the finished page, page 1 could hold zero matches while page 3 held five, which is useless to a pager. Placed ahead of the cut, the existing arithmetic, which keeps the first pageNumber*pageSize rows and then drops the earlier pages, works on matching rows only and needs no change. The order survives too, because Where keeps the sequence it is given.

I could instead put the condition into the LINQ query against the repository. I prefer to match in memory. The listing already materialises the whole sorted table before paging, so a pass over that list adds little, and the shared helper does not depend on what the repository can do with a private method inside a query. The price is that a narrowed total has to read all the addresses instead of just asking for a count. That is the same order of work as the listing, and it applies only when text is given. The plain total keeps its present Count() call.

For the signatures, I add an overload to each method and let the present ones pass an empty string. An optional parameter on the existing methods would look shorter, but it would change the compiled signature, and assemblies built against the old one would no longer find it. The handler is used from a separate configuration project as well as from the control lists code, so keeping the old signatures is the safer choice. There is also a derived handler, CSmtpUser_Multi_DBHandler; it overrides Add and Delete, and neither of those is touched.

The text is normalised once per call: null becomes empty, surrounding spaces are trimmed, and the rest is lowercased with ToLowerInvariant, the comparison style the header comment already describes for addresses. With stored addresses anna@example.com, bob@example.com and Joanna@example.org, the text " ANNA " becomes "anna" and gives a total of 2, with anna and Joanna in the listing. A string of only spaces becomes empty and means no narrowing, which is what an untouched search box should do. Matching is a plain substring test, so a percent sign or an asterisk stands for itself and is no wildcard.

A stored row without an address needs care. In GetSMTPUser the list already holds every user by the time the narrowing runs, so an exception at that point would be caught and the full table would probably be returned as if it were the result. The helper therefore treats a null Mail as not matching and does not call ToLowerInvariant on it. Such a row still counts in the plain total, as it does now.

A narrowed total of 0 can mean either that nothing matches or that the read failed. The plain total already has that ambiguity with an empty table, and its comment says so, so I document the same for the new form and do not invent a different error contract here. I also log the text when one is given, because otherwise a logged count of 12 on a table of 40 would look like lost users.

Tests should pin down that the unnarrowed calls give the same results as before, that null and blank text behave like no text, and that case and surrounding spaces are ignored. The most important one walks all pages for a given text and checks that the number of users returned equals the total for that text, with the last page partly filled. A row with a null address alongside matching ones is worth a case as well.

@@ -4,7 +4,8 @@
  * first. Each operation opens the layer, works through the SmtpUser repository, commits if it
  * writes, and closes in a finally block. Failures are caught and logged, and the caller gets
  * false, zero or an empty result rather than an exception. Email matching lowercases both sides
- * with ToLowerInvariant, so addresses compare case-insensitively.
+ * with ToLowerInvariant, so addresses compare case-insensitively. The listing and the total can
+ * be narrowed to addresses containing a given text; both use MailMatches, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,31 @@
         /// </summary>
         public int GetSMTPUserTotal()
         {
+            return GetSMTPUserTotal(string.Empty);
+        }
+        /// <summary>
+        /// Counts only the users whose address contains mailFilter, ignoring case; a null or blank
+        /// filter counts every row. 0 means either no match or a failure.
+        /// </summary>
+        public int GetSMTPUserTotal(string mailFilter)
+        {
             _log.Info(">> GetSMTPUserTotal()");
             int count = 0;
             try
             {
                 _dal.Open();
-                count = _dal.GetRepositoryFor<MEC.Configuration.Base.SmtpUser>().Count();
+                string filter = NormalizeMailFilter(mailFilter);
+                if (filter.Length == 0)
+                {
+                    count = _dal.GetRepositoryFor<MEC.Configuration.Base.SmtpUser>().Count();
+                }
+                else
+                {
+                    _log.Info("Mail Filter [{0}]", filter);
+                    // Matched in memory, exactly as GetSMTPUser does, so the total fits its pages.
+                    List<string> mails = (from u in _dal.GetRepositoryFor<MEC.Configuration.Base.SmtpUser>() select u.Mail).ToList<string>();
+                    count = mails.Count(mail => MailMatches(mail, filter));
+                }
             }
             catch (Exception ex)
             {
@@ -193,6 +213,14 @@
         /// </summary>
         public List<MEC.Configuration.Base.SmtpUser> GetSMTPUser(int pageNumber, int pageSize)
         {
+            return GetSMTPUser(pageNumber, pageSize, string.Empty);
+        }
+        /// <summary>
+        /// Same paging, but over only the users whose address contains mailFilter, ignoring case; a
+        /// null or blank filter pages over every user.
+        /// </summary>
+        public List<MEC.Configuration.Base.SmtpUser> GetSMTPUser(int pageNumber, int pageSize, string mailFilter)
+        {
             _log.Info(">> GetSMTPUser(Page Number [{0}] Page Size [{1}] )", pageNumber, pageSize);
             List<MEC.Configuration.Base.SmtpUser> list = new List<MEC.Configuration.Base.SmtpUser>();
             try
@@ -201,6 +229,13 @@
                 // The whole sorted table is materialised here before paging, so cost grows with
                 // table size rather than page size.
                 list = (from u in _dal.GetRepositoryFor<MEC.Configuration.Base.SmtpUser>() orderby u.Mail select new MEC.Configuration.Base.SmtpUser() { Mail = u.Mail }).ToList<MEC.Configuration.Base.SmtpUser>();
+                string filter = NormalizeMailFilter(mailFilter);
+                if (filter.Length > 0)
+                {
+                    _log.Info("Mail Filter [{0}]", filter);
+                    // Has to happen before the paging below, so pages are cut from matches only.
+                    list = list.Where(u => MailMatches(u.Mail, filter)).ToList<MEC.Configuration.Base.SmtpUser>();
+                }
                 // Keeps the first pageNumber*pageSize rows, then drops the earlier pages. Page 3
                 // of size 10 keeps 30 rows and removes 20, leaving rows 21 to 30; with 25 rows it
                 // keeps 25, removes 20 and returns 5; with 15 rows it removes all 15 and returns
@@ -224,6 +259,21 @@
             return list;
         }
         /// <summary>
+        /// Trims and lowercases the filter text; null or blank text becomes an empty string, which
+        /// stands for no filter.
+        /// </summary>
+        private static string NormalizeMailFilter(string mailFilter)
+        {
+            return (mailFilter ?? string.Empty).Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Expects a filter from NormalizeMailFilter; a row without an address never matches.
+        /// </summary>
+        private static bool MailMatches(string mail, string filter)
+        {
+            return mail != null && mail.ToLowerInvariant().Contains(filter);
+        }
+        /// <summary>
         /// Returns the ID of the first user whose address matches ignoring case, or an empty string
         /// when none matches or the lookup fails.
         /// </summary>
